Asking for workflow results by status misbehaves for some inputs. An empty set of statuses still goes to the database with nothing to put in the status list, which probably fails as invalid SQL on most providers. A lazily evaluated set is re-run repeatedly while parameters are bound, so the filter can shift midway. An empty set should return no results without touching the database, and the given statuses should be read only once.

GetWorkflowResultsWithStatus builds one uniquely named parameter per requested status, and the script's {0} placeholder receives the comma-separated names. Nothing deals with the case of no statuses. The loop bound is statusCodes.Count(), so an empty argument means the loop body never runs, statusParameterNames stays empty, and the method still goes on to load GetAllWithStatus.sql with no names to fill the placeholder. I expect the placeholder sits inside an IN list, which still has to be checked in each provider's script. If so, the text becomes an empty pair of parentheses, which many databases reject as a syntax error.

The second weakness is in the same loop. The parameter is an IEnumerable, yet Count() is evaluated on every test of the loop condition and ElementAt(i) on every iteration. For a lazy sequence of two statuses that makes three counts and two element lookups, five passes over the source. If the sequence depends on state that changes meanwhile, the count and the values can disagree: a source that shrinks between the check and the lookup makes ElementAt throw ArgumentOutOfRangeException, and one that reorders itself can bind the same status twice and miss another.

Both problems go away if I copy the argument into a list at the top of the method and work only from that list. An empty list then returns the already created, empty results before a connection is requested. I prefer this to substituting a dummy value such as NULL into the placeholder, because that would cost a round trip to learn something already known and would rest on how each dialect's script is written. Throwing on an empty set would be worse, since "runs with any of these statuses" has an obvious answer when there are none.

With an empty array, the present lines bind nothing and carry on towards the query; the new lines return an empty list straight away. With two statuses, the present lines bind Status0 and Status1 in sequence order, and the new lines bind the same two names to the same integer values, only from a single pass. I leave duplicates alone, as they merely repeat a value in the filter. A null argument still fails with ArgumentNullException, because ToList rejects it just as Count does. One consequence is that an exception raised by the caller's own sequence now surfaces before the try block, so it no longer reaches that block's error handling, which seems right for something that is not a database failure. Also, an empty request no longer reveals a broken connection.

A test should pin down that an empty set yields a non-null, empty result even when the database is unreachable, and that a counting iterator over two statuses is enumerated exactly once while both statuses still take part in the filter. DatabaseRepository constructs this provider by passing itself in, and neither the constructor nor the method signature changes, so it needs no adjustment.

@@ -501,11 +501,23 @@
         /// <summary>
         /// Returns runs whose status is any of the given codes. The script text carries a {0}
         /// placeholder that receives a comma-separated list of parameter names built here, one per
-        /// status.
+        /// status. An empty set of codes matches no run, so it gives an empty list without
+        /// contacting the database.
         /// </summary>
         public IEnumerable<WorkflowResult> GetWorkflowResultsWithStatus(IEnumerable<WorkflowStatus> statusCodes)
         {
             var results = new List<WorkflowResult>();
+
+            // Enumerate the caller's sequence exactly once, so that the number of parameters and
+            // the values bound to them always come from the same pass.
+            var requestedStatuses = statusCodes.ToList();
+            if (requestedStatuses.Count == 0)
+            {
+                // Without any status there is no parameter name to put in the {0} placeholder,
+                // and the script cannot be relied on to accept an empty list there.
+                return results;
+            }
+
             using (var connection = repository.GetConnection())
             {
                 try
@@ -514,10 +526,7 @@
 
                     // need to build up the parameter names so each one is unique
                     var statusParameterNames = new List<string>();
-                    // Count() and ElementAt(i) each enumerate statusCodes. A lazily evaluated
-                    // sequence is therefore re-run on every pass and must yield the same items in
-                    // the same order each time.
-                    for (int i = 0; i < statusCodes.Count(); i++)
+                    for (int i = 0; i < requestedStatuses.Count; i++)
                     {
                         // The raw name is suffixed with the loop index, so two statuses give
                         // Status0 and Status1.
@@ -528,7 +537,7 @@
                         statusParameterNames.Add(repository.DatabaseConnection.DataSourceProperties.FormatCommandParameterName(name));
                         // Statuses are bound as their integer values, the same form
                         // ExtractWorkflowResultModel casts back with GetInt32.
-                        CommandParameters.Scheduler.AddNumberParameter(command, name, (int)statusCodes.ElementAt(i));
+                        CommandParameters.Scheduler.AddNumberParameter(command, name, (int)requestedStatuses[i]);
                     }
 
                     var query = scriptProvider.RepositoryScript(repository.DatabaseProviderName, "Scheduler.Results.GetAllWithStatus.sql");
